When a combat test slot's config entry is wrong, loading it fails with an error that says nothing useful. A missing attribute surfaces as a bare null reference. A mistyped number surfaces as a generic parse failure that names neither the slot, the element nor the value. These entries are written by hand, so whoever made the slip has to hunt through the whole list. A bad entry should still stop the slot from loading, but the error should say which slot and element is at fault, which attribute, and what is wrong with it. Valid configs must load exactly as before.

Init reads everything a slot needs straight out of an XmlNode, and nearly every read has the form Attributes["x"].Value, sometimes wrapped in int.Parse. The XmlAttributeCollection indexer returns null for an attribute that is absent, so a forgotten prefix, id, type, amount or spell level ends in a NullReferenceException. That exception carries no attribute name. A value that is present but not numeric ends in the exception int.Parse raises, which knows nothing about XML and so cannot say which element it came from.

The stack trace helps only a little. It leads to Init, but the troop and spell reads sit inside loops, and CombatTestWinController calls s.Init(nMap), probably once per configured map. The same line therefore serves many entries, and the trace cannot tell them apart. What is missing is the data context: the slot, the element and the offending text.

I want to keep failing rather than skip a bad entry. Dropping a troop with a broken amount would leave a test army that looks valid but is not the one the author wrote, and in a combat test that is worse than an error. Falling back to a default has the same flaw. The only defaults that stay are the two the code already grants, age and troop level, and only when the attribute is absent. The existing comment says spell level is required, and it remains so.

The alternative nearest to hand is one try/catch around the body of Init that rethrows with the slot name. That is shorter, but it can only say that something in slot A3 is wrong; it has lost track of the node and attribute by then. It would also wrap failures unrelated to config, such as one raised while the click handler is being attached. Small readers for a required string, a required integer and an optional integer know the node and attribute at the moment of failure, and they replace the repeated null tests and parse calls as well.

All three readers report through one method that builds the exception, so the wording stays uniform. I choose FormatException because int.Parse already raises it for malformed text, and System is already imported. This does change types in two cases: a missing attribute gives FormatException instead of NullReferenceException, and a number too large for an int gives FormatException instead of OverflowException. Whether the caller catches any specific type still has to be checked, but a handler aimed at a null reference here seems unlikely.

To identify the element I print its own markup, since a slot may hold several troops and the word troop alone does not single one out. Printing OuterXml on the slot node directly would dump every nested troop and map, so I take a shallow clone first, which keeps the attributes and leaves out the children. The slot name is the same prefix plus id that goes into titleLabel. I hold it in a private field and not read it back from the label, because before those two attributes are read the label may still hold whatever text it started with. Until then the name is "(unnamed)", and the printed attributes have to do the identifying.

Take slot prefix "A", id "3", with a troop of type "X" whose amount is "lots". Today int.Parse("lots") throws a FormatException about the input string's format, with no mention of A3, the troop or the attribute. With the new readers the message is: Combat test slot A3: attribute 'amount' is not a valid integer: 'lots' in <troop type="X" amount="lots" />. A spell in that slot with amount "2" and no level gives a NullReferenceException today; it will give: Combat test slot A3: missing attribute 'level' in <spell type="X" amount="2" />.

The map attributes need their own wording. maptype is read only when mapfile is missing or empty, so a plain complaint about a missing maptype would mislead an author who simply forgot mapfile. That case says that the slot needs a mapfile or a maptype. A maptype with no maps under maplist loads today without complaint, and I leave that alone: it may be deliberate, and rejecting it would break configs that currently load.

For valid input nothing should move. int.TryParse without a style argument accepts the same text as int.Parse, including surrounding spaces and a leading minus, so negative amounts still pass as they do now. The order of reads is unchanged, the dictionaries are filled the same way, and a later duplicate still overwrites an earlier one. The public fields that the other controllers use keep their names and types.

A test should pin a complete config producing the same title, age, lists and levels as before, plus age and troop level falling back to 1 when absent. Then it should cover each failure: a missing id, neither map attribute, a troop with no type, a non-numeric amount, an out-of-range age and a spell without a level. Each should throw FormatException, and the message should contain the attribute name and, once prefix and id are read, the slot name. One more case should check that an error on the slot node does not print its nested troops.

@@ -12,6 +12,8 @@
 	public UILabel titleLabel;
 	
 	private bool m_isSelected;
+	// Names this slot in config errors. Set once prefix and id have been read.
+	private string m_slotName = "(unnamed)";
 	// actual map name. Either straight from XML for an "actual" map, or our list for random.
 	public string mapName;
 	public List<string> mapList = new List<string>();
@@ -24,23 +26,28 @@
 	// Use this for initialization
 	public void Init(XmlNode config)
 	{
-		titleLabel.text = config.Attributes["prefix"].Value + config.Attributes["id"].Value;
+		m_slotName = GetRequiredAttribute(config, "prefix") + GetRequiredAttribute(config, "id");
+		titleLabel.text = m_slotName;
 		// With no mapfile, mapName holds the maptype for display and a random map is picked from
 		// maplist at attack time.
 		mapName = config.Attributes["mapfile"] == null ? string.Empty : config.Attributes["mapfile"].Value;
 		if(mapName == string.Empty)
 		{
 			// Get the mapType
+			if(config.Attributes["maptype"] == null)
+			{
+				throw ConfigError(config, "needs a 'mapfile' or a 'maptype' attribute");
+			}
 			mapName = config.Attributes["maptype"].Value;
 			// Populate the list of random maps
 			foreach(XmlNode n in config.SelectNodes("maplist/map"))
 			{
-				mapList.Add(n.Attributes["mapfile"].Value);
+				mapList.Add(GetRequiredAttribute(n, "mapfile"));
 			}
 		}
 		// Age defaults to 1 when missing. Troop level also defaults to 1, but spell level is
 		// required.
-		age = config.Attributes["age"] == null ? 1 : int.Parse(config.Attributes["age"].Value);
+		age = GetOptionalInt(config, "age", 1);
 		
 		// Duplicate troop or spell types overwrite, so the last entry wins.
 		troopValueList = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
@@ -48,9 +55,9 @@
 		
 		foreach(XmlNode n in config.SelectNodes("troops/troop"))
 		{
-			TagEnum troop = Tag.GetTagFromString(n.Attributes["type"].Value);
-			int quantity = int.Parse (n.Attributes["amount"].Value);
-			int level = n.Attributes["level"] == null ? 1 : int.Parse (n.Attributes["level"].Value); // Default to level 1
+			TagEnum troop = Tag.GetTagFromString(GetRequiredAttribute(n, "type"));
+			int quantity = GetRequiredInt(n, "amount");
+			int level = GetOptionalInt(n, "level", 1); // Default to level 1
 			
 			troopValueList[troop] = quantity;
 			troopLevelList[troop] = level;
@@ -61,11 +68,11 @@
 		
 		foreach(XmlNode n in config.SelectNodes("troops/spell"))
 		{
-			TagEnum spell = Tag.GetTagFromString(n.Attributes["type"].Value);
-			int quantity = int.Parse (n.Attributes["amount"].Value);
+			TagEnum spell = Tag.GetTagFromString(GetRequiredAttribute(n, "type"));
+			int quantity = GetRequiredInt(n, "amount");
 			spellList[spell] = quantity;
 			
-			int level = int.Parse (n.Attributes["level"].Value);
+			int level = GetRequiredInt(n, "level");
 			spellLevelList[spell] = level;
 		}
 
@@ -76,6 +83,42 @@
 			WinMgr.GetInstance().combatTestWin.SetSelectedSlot(this);
 		};
 	} // End void Init()
+
+	// Builds the exception for a bad config entry, naming the slot and the element at fault.
+	private FormatException ConfigError(XmlNode node, string problem)
+	{
+		// The shallow clone keeps the attributes but leaves out the children, so an error on the
+		// slot node does not print the whole army.
+		string element = node.CloneNode(false).OuterXml;
+		return new FormatException(string.Format("Combat test slot {0}: {1} in {2}", m_slotName, problem, element));
+	}
+
+	private string GetRequiredAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		if(attribute == null)
+		{
+			throw ConfigError(node, "missing attribute '" + name + "'");
+		}
+		return attribute.Value;
+	}
+
+	private int GetRequiredInt(XmlNode node, string name)
+	{
+		string text = GetRequiredAttribute(node, name);
+		int result;
+		if(!int.TryParse(text, out result))
+		{
+			throw ConfigError(node, "attribute '" + name + "' is not a valid integer: '" + text + "'");
+		}
+		return result;
+	}
+
+	// Only a missing attribute gives the default. A malformed one is still an error.
+	private int GetOptionalInt(XmlNode node, string name, int defaultValue)
+	{
+		return node.Attributes[name] == null ? defaultValue : GetRequiredInt(node, name);
+	}
 
 	/*
 	* Returns a random map if an alternate map list is specified, or just returns the map
